Reading a fixed-size record from an input endpoint can return fewer bytes than requested, so every caller has to write its own loop to collect the rest. The pipe should offer a cancellable way to wait for the full amount, leaving existing reads unchanged.

ReadAsync hands back the stream's own task, so its result is whatever byte count the stream reports for one read. Nothing there promises that the count equals what was asked for. A device that sends a 512-byte record in 64-byte pieces probably completes the first read with 64, and the caller must then advance the offset, shrink the count and ask again. That bookkeeping is easy to get wrong, and it belongs beside the reads.

I don't want to put the loop into ReadAsync itself, because a caller who wants each piece as it arrives depends on the early return. A separate ReadBlockAsync keeps the two meanings apart. It goes through the token-taking ReadAsync, so a subclass that overrides that read is respected. I require the token because a device that sends less than the count and then goes quiet leaves the call waiting, and the caller needs a way out.

With count 512 and reads of 64, ReadAsync gives 64 and still will; ReadBlockAsync issues eight reads and gives 512. If the first read gives 64 and the second gives 0, it stops and returns 64, so a result below count tells the caller the data ended early. Stopping at zero also prevents endless spinning. I test the condition after the read, so a count of zero or a negative one still reaches the stream once and gets the stream's own answer instead of a silent 0. A fault or cancellation midway surfaces from the task and the running total is lost, which deserves a comment.

The opening comment describes the async reads as plain forwarding, so it should mention the repeating one. A test should override ReadAsync to return chosen sizes, then pin the offsets and counts passed, the total, and the stop at zero. Whether callers hold the pipe through an interface that should also declare this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DeviceStream opened on a device path as an input endpoint pipe. The constructor checks
- * its arguments and opens the stream. The async reads forward to that stream, and the three
- * pipe-control calls send fixed I/O control codes on its handle. The stream is the only shared
+ * its arguments and opens the stream. The async reads forward to that stream, with ReadBlockAsync
+ * repeating them until the requested count has arrived, and the three pipe-control calls send
+ * fixed I/O control codes on its handle. The stream is the only shared
  * state: it is created once in the constructor and released by Dispose, and every other member
  * reads it.
  */
@@ -83,6 +84,23 @@
         }
 
         /// <exclude />
+        public virtual async Task<Int32> ReadBlockAsync(byte[] buffer, Int32 offset, Int32 count, CancellationToken cancellationToken)
+        {
+            // Reads until count bytes have arrived or a read returns zero, so a result below count
+            // means the data ended early. A fault or cancellation midway discards the total.
+            Int32 total = 0;
+            Int32 read;
+            do
+            {
+                read = await ReadAsync(buffer, offset + total, count - total, cancellationToken).ConfigureAwait(false);
+                total += read;
+            }
+            while (read > 0 && total < count);
+
+            return total;
+        }
+
+        /// <exclude />
         public virtual Task<Int32> ReadAsync(byte[] buffer, Int32 offset, Int32 count)
         {
             return m_stream.ReadAsync(buffer, offset, count);
